Projecting a product for the V7 API always does the full job: the modifier template, the tax percentage from the price list and every barcode, even when the caller only needs a name, number and price. For code that walks a large assortment, that is wasted work on each item. Let code that uses the projector choose which of these three parts it wants, in any combination. Parts left out should read as absent: no template, no tax percentage, an empty barcode list. Whoever asks for nothing special must keep getting complete products.

The product overload fills its result in one pass, with no way to ask for less. Three of the values it sets cost noticeably more than copying a field. The template is a further projection of source.ModifierSchema, the tax percentage is a call to Services.PriceList.GetTaxCategory, and the barcode list runs a projection for each entry in source.Barcodes and allocates a new object each time. A caller that wants to show a name and a number pays for all three on every product.

The need comes from how products are reached. The header comment says the product overload pulls in most of the others, and modifiers that hold a product probably go through it as well, so one request can project many products. The cache helps when the same Id comes back, but it does nothing for a long run of different products, which is exactly the case of walking an assortment.

I want the choice to belong to the projector rather than to a single call. An extra argument on the product overload is the obvious alternative, but it would only cover a product projected directly. Any product reached through another entity would still be built in full, unless every overload on the way also took and forwarded the argument. A setting on the instance reaches all of them without touching a signature.

It also matches the cache. A projected product is registered under its Id and returned as is on the next lookup, so two calls on one projector with different arguments would hand back whichever version was built first. With one setting per projector, all products from it normally have the same parts. The setting can still be changed halfway, and then products already cached keep what they were built with. I state that beside the property and at the cache lookup, and leave it as a rule for callers to set it before the first projection.

I make it a property with an initial value rather than a constructor parameter. Callers throughout the program write new Projector() with no arguments, and declaring another constructor could disturb that. A property that starts out as everything leaves those expressions valid, and an object initializer is enough for the caller that wants less.

A flags enum suits the choice better than one boolean for a light projection. The three parts are independent: an export may need barcodes but no templates, while a price overview may need tax and nothing else. I limit it to these three because each has a natural absent value. TaxPercent is already null when the price list returns no category, and a list can simply be empty. Price is different, since leaving it out would probably show up as zero, which looks like a real price, so it is always filled. Category and scale also stay as they are.

Take a product with a modifier schema, a tax category whose VatPercent is 20 and two barcodes. Today the result has a template, a TaxPercent of 20 and two barcode containers, and there is no way to get anything else. With the default setting the new lines take the first branch of each conditional and give the same three values. If the caller asks for Barcodes only, Template is null, TaxPercent is null and the two containers are still there. GetTaxCategory is not called at all in that case, so the saving is real and not just a blanked field.

Now take the same product with None. Template and TaxPercent are null and BarcodeContainers is an empty list. I choose an empty list over null because the present code always assigns a list, and code that enumerates it should not have to learn a new case. The loss of information is that a null TaxPercent can now mean either no tax category or not requested, just as a null Template can mean no modifier schema or not requested, and an empty barcode list no barcodes or not requested. The caller that set the parts knows which applies, so I only spell it out in the comment.

The mask check compares the masked value with the requested part, so it would also be right for a combined value such as All. The empty list needs the generic collections namespace, which has to be imported. A few comments have to follow the behaviour too: the header's remark on what a product pulls in, the one on when TaxPercent is null, and the one saying every product projection builds barcode objects.

A test should first pin the default: an untouched projector gives the template, tax percentage and barcodes as before. Then each part should be left out on its own, checking that the other two survive, and that the price list receives no tax request when Tax is missing. A last case should project one product, change the setting and project it again on the same projector, expecting the same instance with its parts unchanged, because that is the documented rule.

@@ -6,9 +6,12 @@
  * one instance. Barcodes, containers, modifiers, modifier parameters, deletion methods, comments
  * and card info are built new on every call. Every overload returns null for null input, and the
  * product overload pulls in most of the others through its category, scale, template and barcodes.
+ * The template, the tax percentage and the barcodes of products can be left out by narrowing
+ * IncludedProductParts; by default all of them are projected.
  */
 extern alias IxteMexApiV7;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Extensions;
 using IxteMexApiV7::IxteMex.Api.Data.Assortment;
@@ -22,6 +25,40 @@
 {
 	internal sealed partial class Projector
 	{
+		/// <summary>
+		/// Costlier parts of a product that a caller may leave out of the projection.
+		/// </summary>
+		[Flags]
+		internal enum ProductParts
+		{
+			/// <summary>Only the fields that are always filled.</summary>
+			None = 0,
+
+			/// <summary>The compound item template; null when left out.</summary>
+			Template = 1,
+
+			/// <summary>The tax percentage from the price list; null when left out.</summary>
+			Tax = 2,
+
+			/// <summary>The barcodes with their containers; an empty list when left out.</summary>
+			Barcodes = 4,
+
+			/// <summary>The complete product.</summary>
+			All = Template | Tax | Barcodes
+		}
+
+		/// <summary>
+		/// Parts filled for every product this projector builds, including products reached
+		/// through other entities. Set it before the first projection: products that are already
+		/// in the cache keep the parts they were built with.
+		/// </summary>
+		internal ProductParts IncludedProductParts { get; set; } = ProductParts.All;
+
+		private bool IncludesProductPart(ProductParts part)
+		{
+			return (IncludedProductParts & part) == part;
+		}
+
 		internal IProduct CreateFrom(CashServices.Data.IProduct source)
 		{
 			if(source == null)
@@ -30,7 +67,8 @@
 			}
 			Api.Data.Entity product;
 			// A cached entry is returned as is; the cast relies on each Id in the cache belonging
-			// to an entity of the requested type.
+			// to an entity of the requested type. Its parts are those that were included when it was
+			// built, even if IncludedProductParts has changed since.
 			if(cache.TryGetValue(source.Id, out product))
 			{
 				return (IProduct)product;
@@ -67,9 +105,14 @@
 				? source.ExpirationTime
 				: null;
 			dest.Scale = CreateFrom(source.Scale);
-			dest.Template = CreateFrom(source.ModifierSchema);
-			// TaxPercent is null when the price list returns no tax category.
-			dest.TaxPercent = Services.PriceList.GetTaxCategory(source, null, null, null)?.VatPercent;
+			dest.Template = IncludesProductPart(ProductParts.Template)
+				? CreateFrom(source.ModifierSchema)
+				: null;
+			// TaxPercent is null when the price list returns no tax category, and also when the tax
+			// part is left out; the price list is not asked for a tax category then.
+			dest.TaxPercent = IncludesProductPart(ProductParts.Tax)
+				? Services.PriceList.GetTaxCategory(source, null, null, null)?.VatPercent
+				: null;
 			// A product without a measuring unit gets an empty name, not null.
 			dest.MeasuringUnitName = source.MeasuringUnit == null
 				? string.Empty
@@ -82,8 +125,11 @@
 			dest.HasMenuImage = source.ImageId != null;
 			dest.ImmediateCookingStart = source.PrintOnAdd;
 			// Each barcode goes through the uncached BarcodeContainer overload, so every product
-			// projection builds new barcode objects.
-			dest.BarcodeContainers = source.Barcodes.Select(item => CreateFrom(item)).ToList();
+			// projection that includes barcodes builds new barcode objects. Left out, they give an
+			// empty list, not null.
+			dest.BarcodeContainers = IncludesProductPart(ProductParts.Barcodes)
+				? source.Barcodes.Select(item => CreateFrom(item)).ToList()
+				: new List<IBarcodeContainer>();
 			return dest;
 		}
 
